An atttree lets callers append an item and move one to another position, but offers no way to take a single item out. Because the items form a nested chain, removing one by hand from the collection that holds it also drops everything nested below it, and the flattened list is left showing the old contents. Callers should be able to remove one item so that its descendants stay in the tree and close the gap, with the flattened list up to date afterwards. They should also learn whether the item was found. Adding and moving must behave as they do now.

The tree is a chain: each item carries the next one in its own AttTreeItems. MoveAttTreeItem already contains the relinking needed to lift an item out, but only as a middle step, and it always puts the item back at newPosition. There is no operation that stops after the gap is closed, so a caller who wants an item gone has to work on the nested collections directly.

Doing that by hand goes wrong easily. Take A→B→C→D and remove B from A's AttTreeItems. C and D hang under B, so they leave with it and the tree is just A. The flattened AttTreeItemsSet is a separate collection, so it still lists A, B, C, D until something rebuilds it. What a caller most likely wants is A→C→D with a list of A, C, D, and that is what RemoveAttTreeItem should give.

In MoveAttTreeItem the step that closes the gap and the step that splices the item in have the same shape: if a container has a child, take its first one out and add it to another container. Removal needs that step as well, so I pull it into HandOverFirstChild, with a source and a target container. The move then calls it twice, with the same arguments in the same order. Moving B from 1 to 2 in A→B→C→D still hands C to A, then D from C to B, and the Add that follows puts B under C, giving A→C→B→D as before.

I don't reuse the detaching line of the move for removal. It removes the parent's first child, which is guaranteed to be the right item only when the level holds exactly one. For a public removal I would rather pass the item itself to Remove, so a sibling can never be dropped in its place. I leave the move's own line alone, because changing it would alter what a move does to a level with several items, and nobody is asking for that here.

Finding the parent follows the same caution. If the outermost AttTreeItems contains the item, the tree itself is the parent; otherwise it is the first item in the flattened list whose children contain it. The list is rebuilt before the search, since the nested collections can be changed directly and a stale list could miss the real parent. If neither lookup finds the item, the method returns false and leaves the nested items as they were; the list has been rebuilt by then, so a notification is still raised.

Children are handed over in a loop rather than once. In a chain the loop runs at most one time, but an item with several children would otherwise take all but the first away with it. They are added after whatever the parent still holds, so with siblings present the flattened order can shift, while nothing is lost. The removed item ends up without children, which means it can be added again on its own without dragging its old descendants along.

One limit remains. The program registers AttTree as the implementation of IAttTreeType, so most callers probably hold the interface. Until that interface gains the same member, only code holding an AttTree can call the new method. Since the method is purely additive, that step can follow separately, and existing callers are not affected.

Tests should pin down removal at each end of the chain and in the middle: from A→B→C, removing A leaves B→C, removing B leaves A→C, and removing C leaves A→B, each with a matching AttTreeItemsSet and a true result. An item that is not in the tree should return false and leave the chain intact. An item with two children should leave both under its former parent. A move down and a move up belong there too, because the relinking now goes through the shared helper.

@@ -4,7 +4,8 @@
  * level holds a single item as long as items arrive only through AddAttTreeItem. MoveAttTreeItem
  * relinks the chain by positions in the flattened list, then rebuilds that list and raises
  * AttTreeItemsSet. The lazy getter and RefreshAttItemsSet share the _attTreeItemsSet field, which
- * MoveAttTreeItem clears to force a rebuild.
+ * MoveAttTreeItem clears to force a rebuild. RemoveAttTreeItem takes out a single item and leaves
+ * its descendants in the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,35 @@
             RefreshAttItemsSet();
         }
 
+        /// <summary>
+        /// Removes a single item; its children move up to its former parent.
+        /// Returns false when the item is not in the tree.
+        /// </summary>
+        public bool RemoveAttTreeItem(IAttTreeItemType attTreeItem)
+        {
+            // The nested collections can be changed directly, so the list is rebuilt before the search.
+            RefreshAttItemsSet();
+            IAttTreeItemContainer parentContainerAttTreeItem = this;
+            if (!AttTreeItems.Contains(attTreeItem))
+            {
+                parentContainerAttTreeItem =
+                    AttTreeItemsSet.FirstOrDefault(s => s.AttTreeItems.Contains(attTreeItem));
+            }
+            if (parentContainerAttTreeItem == null)
+            {
+                return false;
+            }
+
+            parentContainerAttTreeItem.AttTreeItems.Remove(attTreeItem);
+            while (attTreeItem.AttTreeItems.Any())
+            {
+                HandOverFirstChild(attTreeItem, parentContainerAttTreeItem);
+            }
+            RefreshAttItemsSet();
+            RaisePropertyChanged("AttTreeItemsSet");
+            return true;
+        }
+
         public void MoveAttTreeItem(IAttTreeItemType attTreeItem, int newPosition)
         {
             // value for the case when we want to change position in the "AttTreeItemSet" observable collection after operation with entire collection is forced previously
@@ -150,25 +180,28 @@
             }
 
             // Hands the moved item's own child to the old parent, closing the gap it leaves.
-            if (attTreeItem.AttTreeItems.Any())
-            {
-                var innerItem = attTreeItem.AttTreeItems.First();
-                attTreeItem.AttTreeItems.Remove(innerItem);
-                parentContainerAttTreeItem.AttTreeItems.Add(innerItem);
-            }
+            HandOverFirstChild(attTreeItem, parentContainerAttTreeItem);
 
             // Takes the new parent's current child and hangs it under the moved item, so the item
             // is spliced in between them.
-            if (newParentContainerAttTreeItem.AttTreeItems.Any())
-            {
-                var innerItem = newParentContainerAttTreeItem.AttTreeItems.First();
-                newParentContainerAttTreeItem.AttTreeItems.Remove(innerItem);
-                attTreeItem.AttTreeItems.Add(innerItem);
-            }
+            HandOverFirstChild(newParentContainerAttTreeItem, attTreeItem);
 
             newParentContainerAttTreeItem.AttTreeItems.Add(attTreeItem);
             RefreshAttItemsSet();
             RaisePropertyChanged("AttTreeItemsSet");
+        }
+
+        /// <summary>
+        /// Moves the first child of source, with all its descendants, to target; does nothing without a child.
+        /// </summary>
+        private static void HandOverFirstChild(IAttTreeItemContainer source, IAttTreeItemContainer target)
+        {
+            if (source.AttTreeItems.Any())
+            {
+                var innerItem = source.AttTreeItems.First();
+                source.AttTreeItems.Remove(innerItem);
+                target.AttTreeItems.Add(innerItem);
+            }
         }
 
         private void RefreshAttItemsSet()
